When this screen is opened only to delete a record, it asks about a bare process number, and the customer and amount handed to the delete come from whichever row is current in the search grid. With no current row, the user answers Yes, gets an error, nothing is deleted and the form stays open. Make delete mode work from the requested record itself, and show its main details in the question. Tell a user without delete rights why nothing happens. The form should always close afterwards, without starting a new entry.

Delete mode is the last branch of the start-mode chain in Load. It clears OntheFlyDelete, checks ButtonUserRights[2], asks a question that contains only ProcessNo, and then reads OldCustomer and OldTotalAmount from grdSearch.CurrentRow. After that it calls DeleteProcessNew with ID, StatusID and those two values, and finally it calls Close.

The weak point is the dependency on grdSearch. The caller names the record through ID and ProcessNo, but nothing in the branch relates the current search row to that ID. The karigar account screens set OntheFlyDelete to true, so the user reaches this form from another list and has not picked a row in this form's search grid.

There are two bad outcomes. Take ID 57 and ProcessNo "112" with no current row in grdSearch. The user answers Yes, CurrentRow is null, and reading its Cells throws a NullReferenceException. Load's catch shows the exception message, DeleteProcessNew is never called, and Close is skipped, so a form opened for one task stays on screen.

The second outcome is quieter. If grdSearch does have a current row, but for another record with an amount of 900, the code deletes ID 57 while passing that other row's name and 900 to DeleteProcessNew. The parameters sit next to a "Delete ... From Account" description and the user name, so they probably end up in a history entry, which would then describe the wrong record.

Searching grdSearch for a row whose gcProcessID matches ID would fix only the second case, because an empty grid still has nothing to offer. Asking callers to pass the customer name would mean changing every screen that opens this form. The form already knows how to show an existing record: the OnTheFly branch does it by calling FillControls. Using the same call in delete mode gives me the record's own values in cmbKarigar and txtTotalAmount, and callers do not have to change.

This relies on FillControls loading by ID when OnTheFly is false. That is probably so, since the OnTheFlyReceipt branch also calls it, but I still have to check it, along with whether cmbKarigar shows the name in the same form as the gcName column. FillControls may also assign some of the public fields while it loads. I therefore copy ID, StatusID, ProcessNo and OldTotalAmount into locals first, so that the delete always acts on what the caller asked for.

Once the record is on the form, the question can be more useful. A process number alone is easy to misread, and the delete covers both the issue side and the return side. I keep the existing sentence as the first line and put the date, lot, name, issue side, return side, total amount and remarks below it. A blank value gets no line, so a record without a lot or remarks does not leave a caption with nothing after it.

Continue with ID 57, and suppose the record has two issue rows weighing 40.5 in total, no return rows and an amount of 1250.50. The first line still reads "Are You Sure, You Want To Delete 112 ?". Below it come "Issue : 2 entries, weight 40.5", "Return : None" and "Total Amount : 1250.50", together with the other values that are filled. After Yes, DeleteProcessNew receives 57, the text of cmbKarigar and 1250.50, whatever grdSearch contains.

The amount needs some care because it now comes from a text box. Convert.ToDecimal would throw on an empty string and stop a delete that the user has already confirmed. I use decimal.TryParse and, if the text is not a number, fall back to the OldTotalAmount that the caller supplied. TryParse accepts the current culture's thousands separators, so a formatted amount still parses. OldTotalAmount is public and is still overwritten only after the user confirms, unless FillControls sets it itself.

The row counts skip the grid's new-row placeholder. Either grid may allow adding rows, and in that case Rows.Count would be one too high. When a side has no rows I say "None" instead of leaving the line out, because "nothing has come back yet" is something the user wants to know before deleting.

Today, a user without rights index 2 sees the form open and close with no explanation, because the rights test short-circuits the prompt and Close still runs. I split that test out and show a short message before closing. It comes before FillControls, so no record is loaded for someone who cannot delete it. The right itself is checked exactly as before.

Closing has to be unconditional, so the work goes into its own method with a catch that shows the message and a finally that calls Close. The outer catch in Load would also show the message, but it leaves the form open, which suits the other modes and not this one. A failed load or a failed delete now ends with the error text and a closed form, and an exception from FillControls also means that DeleteProcessNew is not reached.

Load should return straight after delete mode. At present it goes on to the DtIssueOnTheFly and DtReceiptOnTheFly check and can call btnAddNew_Click on a form that is already closed. The assignment that disables Save when rights index 1 is false also loses its purpose, because the form closes immediately afterwards, so I drop it. The comments on ButtonUserRights, the start flags and the passed-in tables have to follow these changes. The position of delete mode in the chain stays the same: OnTheFly, OnTheFlyReceipt and OnTheFlyIssue still take precedence.

A test should pin down four things. With an empty grdSearch, Yes deletes the requested ID with that record's name and amount, and the form closes. With a current search row for a different record, that row's values are not passed on. Answering No, or lacking the right, calls no delete and still closes the form. An exception from DeleteProcessNew shows its message and closes the form as well. The message boxes make this awkward to automate, but the prompt is built in a method of its own, so its text can be checked separately on a filled form.

@@ -4,6 +4,8 @@
  * rights when ProcessTypeID is 15, colours the two grids, prepares combos and tables, and then
  * picks one start mode from the public flags the caller sets before showing it: fill an existing
  * record, open on receipt entry, start a new issue for a given lot and item, or delete and close.
+ * Delete mode fills the named record first, so the question and the values passed to the delete
+ * come from that record and not from the search grid.
  * Side tables for the less, AD and order entries get their columns from MakeLessTables, which has
  * to run once per instance before any rows are added. Cancel, close and minimise handle leaving
  * the screen.
@@ -19,10 +21,10 @@
     public partial class frmVibratorProcess : Form {
         public bool OntheFlyAdd;
         /// <summary>
-        /// When true, Load clears it, asks whether to delete the record named by ID and ProcessNo,
-        /// and then closes the form. Load checks it only after OnTheFly, OnTheFlyReceipt and
-        /// OnTheFlyIssue in an else-if chain, so if any of those is also true, the delete never
-        /// runs.
+        /// When true, Load clears it, fills the screen with the record named by ID, asks whether to
+        /// delete it, and then closes the form whatever the outcome. Load checks it only after
+        /// OnTheFly, OnTheFlyReceipt and OnTheFlyIssue in an else-if chain, so if any of those is
+        /// also true, the delete never runs.
         /// </summary>
         public bool OntheFlyDelete;
         /// <summary>
@@ -30,13 +32,14 @@
         /// </summary>
         public int StatusID;
         /// <summary>
-        /// Record key passed to DeleteProcessNew in delete mode; the issue mode of Load sets it
-        /// back to 0.
+        /// Record key. Delete mode passes the value the caller set to DeleteProcessNew; the issue
+        /// mode of Load sets it back to 0.
         /// </summary>
         public long ID;
         /// <summary>
-        /// Shown in the delete confirmation text and passed to DeleteProcessNew, so the caller must
-        /// set it before showing the form in delete mode.
+        /// Shown in the delete confirmation text and passed to DeleteProcessNew, so the caller
+        /// should set it before showing the form in delete mode. If it is empty there, the number
+        /// shown in txtProcessNo for the filled record is used.
         /// </summary>
         public string ProcessNo = "";
         private long CompanyID;
@@ -77,9 +80,9 @@
         private DataTable dtIssue = new DataTable();
         private DataTable dtReturn = new DataTable();
         /// <summary>
-        /// Four rights flags. In Load, index 0 lets Save be enabled in issue mode, index 1 keeps
-        /// Save enabled after a delete, and index 2 must be true before the delete prompt is shown
-        /// at all.
+        /// Four rights flags. In Load, index 0 lets Save be enabled in issue mode, and index 2 must
+        /// be true before delete mode fills the record and asks; without it the user only gets a
+        /// message.
         /// </summary>
         private bool[] ButtonUserRights = new bool[4];
 
@@ -116,6 +119,10 @@
         private decimal TotalExRetCost;
         private decimal TotalReturnCost;
         private string MobileNumber = "";
+        /// <summary>
+        /// Customer name passed to DeleteProcessNew; delete mode takes it from cmbKarigar after the
+        /// record has been filled.
+        /// </summary>
         private string OldCustomer = "";
         private string FileName="";
 
@@ -140,11 +147,16 @@
 
         /// <summary>
         /// The caller can pass rows in DtIssueOnTheFly or DtReceiptOnTheFly below; if either is
-        /// non-null, Load calls btnAddNew_Click after its mode branch has run.
+        /// non-null, Load calls btnAddNew_Click after its mode branch has run. Delete mode ignores
+        /// both, because the form closes there.
         /// </summary>
         public long CustID;
         public DataTable DtIssueOnTheFly;
         public DataTable DtReceiptOnTheFly;
+        /// <summary>
+        /// Amount passed to DeleteProcessNew. Delete mode overwrites it with the total of the
+        /// filled record, and keeps the caller's value only if that total is not numeric.
+        /// </summary>
         public decimal OldTotalAmount;
         public decimal OldTotalNet;
         /// <summary>
@@ -484,7 +496,8 @@
 
         /// <summary>
         /// Every step runs inside one try block, so an exception from any of them shows its message
-        /// in a box, and the cursor is reset in finally.
+        /// in a box, and the cursor is reset in finally. Delete mode is the exception: it shows its
+        /// own errors, closes the form and skips the rest of Load.
         /// </summary>
         private void frmVibratorProcessMgmt_Load(object sender, EventArgs e) {
             try {
@@ -568,32 +581,12 @@
                     cmbItemNameI_Leave(null, null);
                 }
                 else if (OntheFlyDelete) {
-                    // The flag is cleared first, so it is not still set after this pass.
-                    OntheFlyDelete = false;
-                    // Short-circuit: without rights index 2, no prompt is shown and nothing is
-                    // deleted, but Close below still runs.
-                    if (ButtonUserRights[2] && MessageBox.Show("Are You Sure, You Want To Delete " + ProcessNo + " ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                        ProcessNew objProcessNew = new ProcessNew();
-                        string str1 = "Delete " + lblFormCaption.Text + " From Account";
-                        // Needs a current row in grdSearch. If there is none, or the gcTotalAmount
-                        // cell is not numeric, the exception goes to the catch below, shows its
-                        // message, and Close is not reached.
-                        OldCustomer = grdSearch.CurrentRow.Cells["gcName"].Value.ToString();
-                        OldTotalAmount = Convert.ToDecimal(grdSearch.CurrentRow.Cells["gcTotalAmount"].Value.ToString());
-                        // The description passed in is built from the current caption; the
-                        // customer and amount come from the search grid row, and the user name and
-                        // company come from GV.
-                        objProcessNew.DeleteProcessNew(ID, 38, StatusID, ProcessNo, DateTime.Now, str1, OldCustomer, OldTotalAmount, GV.UserFullName, GV.CompanyID);
-                        // If rights index 1 is false, Save is disabled after the delete.
-                        if (!ButtonUserRights[1])
-                            btnSave.Enabled = false;
-                    }
-                    // Runs whether or not the user confirmed, so delete mode always ends by
-                    // closing the form.
-                    Close();
-                }
-                // Runs after whichever mode branch ran, so rows passed in either table start a new
-                // entry on top of that setup.
+                    // Delete mode always closes the form, so nothing below applies to it.
+                    DeleteOnTheFly();
+                    return;
+                }
+                // Runs after whichever mode branch ran, except delete, so rows passed in either
+                // table start a new entry on top of that setup.
                 if (DtIssueOnTheFly != null || DtReceiptOnTheFly != null) {
                     btnAddNew_Click(null, null);
                 }
@@ -615,6 +608,105 @@
             finally {
                 this.Cursor=Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Delete mode of Load. Fills the screen with the record the caller named, asks whether to
+        /// delete it, and deletes it on Yes. The form closes in every case, including a missing
+        /// right, the answer No and an exception.
+        /// </summary>
+        private void DeleteOnTheFly() {
+            // The flag is cleared first, so it is not still set after this pass.
+            OntheFlyDelete = false;
+            try {
+                if (!ButtonUserRights[2]) {
+                    MessageBox.Show("You do not have rights to delete this record.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Copied before FillControls, so the delete acts on what the caller asked for even
+                // if filling the screen assigns these fields.
+                long deleteID = ID;
+                int deleteStatusID = StatusID;
+                string deleteNo = ProcessNo;
+                decimal callerAmount = OldTotalAmount;
+
+                FillControls();
+                if (string.IsNullOrEmpty(deleteNo))
+                    deleteNo = txtProcessNo.Text;
+
+                if (MessageBox.Show(BuildDeletePrompt(deleteNo), GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // The customer and amount come from the filled record, the same values the user has
+                // just seen in the prompt; the user name and company come from GV.
+                OldCustomer = cmbKarigar.Text;
+                OldTotalAmount = GetFilledTotalAmount(callerAmount);
+                string str1 = "Delete " + lblFormCaption.Text + " From Account";
+                ProcessNew objProcessNew = new ProcessNew();
+                objProcessNew.DeleteProcessNew(deleteID, 38, deleteStatusID, deleteNo, DateTime.Now, str1, OldCustomer, OldTotalAmount, GV.UserFullName, GV.CompanyID);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question from the filled controls: the question itself on the first
+        /// line, then one line for each detail that has a value.
+        /// </summary>
+        private string BuildDeletePrompt(string recordNo) {
+            string details = GetDeletePromptLine("Date", dtpDate.Text)
+                + GetDeletePromptLine("Lot No", cmbLotNo.Text)
+                + GetDeletePromptLine("Name", cmbKarigar.Text)
+                + GetDeletePromptLine("Issue", GetEntriesText(grdIssue, txtTotalIssueWeight.Text))
+                + GetDeletePromptLine("Return", GetEntriesText(grdReturn, txtTotalReturnWeight.Text))
+                + GetDeletePromptLine("Total Amount", txtTotalAmount.Text)
+                + GetDeletePromptLine("Remarks", txtRemarks.Text);
+            return "Are You Sure, You Want To Delete " + recordNo + " ?" + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Returns a line break followed by caption and value, or an empty string for a blank
+        /// value, so that no caption stands alone in the prompt.
+        /// </summary>
+        private static string GetDeletePromptLine(string caption, string value) {
+            string text = value.Trim();
+            if (text.Length == 0)
+                return "";
+            return Environment.NewLine + caption + " : " + text;
+        }
+
+        /// <summary>
+        /// Describes one side of the record by its number of grid rows and its total weight.
+        /// </summary>
+        private static string GetEntriesText(DataGridView grid, string totalWeight) {
+            int entries = 0;
+            foreach (DataGridViewRow row in grid.Rows) {
+                // The empty row a grid offers for typing is not an entry.
+                if (!row.IsNewRow)
+                    entries++;
+            }
+            if (entries == 0)
+                return "None";
+
+            string text = entries.ToString() + (entries == 1 ? " entry" : " entries");
+            if (totalWeight.Trim().Length > 0)
+                text += ", weight " + totalWeight.Trim();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the total of the filled record; a blank or non-numeric text gives callerAmount.
+        /// </summary>
+        private decimal GetFilledTotalAmount(decimal callerAmount) {
+            decimal amount;
+            if (decimal.TryParse(txtTotalAmount.Text, out amount))
+                return amount;
+            return callerAmount;
         }
 
         /// <summary>
